The load-layout window only reads the Layouts folder when it is created. A layout saved, renamed or removed elsewhere while it is open never shows up, and deleting one whose folder is already gone, or is in use, throws out of the key handler.

The list should follow the folder while the window is open, with F5 to refresh by hand. A selected layout should stay selected through refreshes and filter typing as long as it is still listed. Choosing a vanished layout should update the list and leave the window open. A failed delete should tell the user.

The constructor fills Source from di.GetDirectories() and then hands ViewList to LayoutList. The comment on Source says outright that the disk is not scanned again, so everything the window shows later is a copy of a snapshot. The only adjustment to that snapshot in the delete path is Source.Remove(k), which covers folders deleted from this window and nothing else.

With folders Alpha and Beta on disk when the window is created, the list shows those two names. If a layout called Gamma is then saved, the list still reads Alpha, Beta, and no amount of filter typing brings Gamma in, because FilterList walks Source. If Beta is removed in Explorer, its name stays and looks as usable as before. With the new behaviour the first case ends at Alpha, Beta, Gamma and the second at Alpha alone, shortly after the change on disk.

The stale name is worse than cosmetic when it is deleted. Directory.Delete is called directly with nothing around it, so pressing Delete on the vanished Beta raises DirectoryNotFoundException from a key handler, and a file held open inside a layout raises an IOException the same way. Unless something further up handles it, that probably takes the application down. In both cases Source.Remove(k) is never reached, so the name would remain anyway.

There is a smaller mismatch in the same statement. Loading uses path, which is fixed in the constructor, while deletion asks for the current directory again at the moment of the key press. If the working directory has moved in between, the two point at different places. The DirectoryInfo already in hand knows its full location, so I delete k.FullName and the question disappears.

For noticing changes I choose a FileSystemWatcher on the Layouts folder, limited to directory names, since each entry in the list is a subfolder name. Its default is not to look into subdirectories, which is what I want: files written inside a layout are no business of this list. Polling on a timer would read the disk for nothing most of the time, and rescanning only on window activation would miss a change made while this window already has the focus.

The watcher reports on a background thread, whereas ViewList is bound to the list and has to be changed on the window's own thread. So the handler does no reading itself; it goes through Dispatcher.BeginInvoke and starts a 300 millisecond DispatcherTimer. Starting a timer that is already running has no effect, so ten folders copied in at once lead to one or a few reads instead of ten, and a long stream of notices cannot postpone the refresh for ever. A change that lands after the read raises its own notice and starts the timer again.

I start the watcher on SourceInitialized and not in the constructor. The main window creates this one with its controller and sets Owner, and that keeps working because the constructor's signature is untouched. But an instance that is built and never shown would never raise Closed, and its watcher would linger. Starting later leaves a short gap after the constructor's read, which is why one more read follows as soon as the watcher is running. Closed stops the timer and disposes the watcher, and a notice still queued at that point finds m_Watcher null and does nothing.

Watching can fail, for instance on a share that does not support notifications, and a watcher can also stop if its folder goes away. I treat that as a loss of convenience: StartWatching logs it in the same way as the rest of the window and carries on. F5 is the way out. It starts the watcher afresh as well as reading the folder, so a Layouts folder that was removed and created again is followed from then on. The handler sits on the window, so the key works with the focus in the filter box too.

ReloadLayouts compares the names it finds, in order, with those in Source and returns early when they agree. That matters because rebuilding clears the collection and disturbs focus and scroll position, and this window's own deletions also come back as notices. After Beta is deleted here, Source holds only Alpha, the later read finds only Alpha, and nothing on screen moves. If the Layouts folder is missing altogether, the result is an empty list; if reading it throws, the failure is logged and the last known list stays.

Automatic rebuilding makes an existing awkwardness serious. FilterList begins with ViewList.Clear(), which drops the selection. That is tolerable when the user is typing, but not when someone has just selected Alpha and an unrelated folder appears. So FilterList remembers the selected name before clearing and selects it again after the refresh if it is still in ViewList. I apply this to typing as well and not only to reloads, since both take the same route and a second variant would gain nothing. Alpha selected with the filter going from empty to "Al" now presumably stays selected, provided StringFilterCompare accepts it; a name that is filtered out loses its selection.

A renamed layout is the one case where selection is not carried over. The list knows entries only by name, so a rename looks like one name leaving and another arriving. The watcher does report old and new names, but following them through a delayed, merged reload would need bookkeeping that the benefit does not justify.

Deletion becomes tolerant in two ways. If the folder no longer exists, the wish is already fulfilled, so the code goes straight on to Source.Remove(k). If the delete throws, it logs, tells the user that the layout could not be deleted completely, rereads the folder and returns. The word "completely" is deliberate, because a recursive delete may have removed some files before meeting a locked one. The demo mode branch at the top of DeleteLayout stays exactly as it is.

Opening needs a matching check, since a folder can vanish inside the timer's delay or where no notices arrive. Before createTabsFromLayout is called, the code looks for the folder, and if it is gone it rereads the list and returns, so the window stays open for another choice. A layout still being written can conversely appear before all its files are there; nothing at this level can tell when saving is finished, so I leave that alone.

Tests should work against a temporary working directory. They should pin down that a folder created, renamed or removed after the window is shown is reflected in the list, that F5 does the same, and that a selected name survives both an unrelated change and a filter that still matches it. Deleting a vanished folder should remove its name quietly, while deleting one with a locked file should leave the name in place with a message. One more should check that closing the window right after a change on disk causes no later reload.

@@ -4,7 +4,9 @@
  * once into Source and copies them into ViewList, the collection the list shows. Typing in Filter
  * rebuilds ViewList from Source. The button or a double-click on an item passes the chosen folder
  * path to the Controller to build tabs. The Delete key removes the folder from disk and from
- * Source. In demo mode, loading and deleting only show the demo popup.
+ * Source. In demo mode, loading and deleting only show the demo popup. While the window is open the
+ * Layouts folder is watched, and Source is read again when a subfolder appears, disappears or is
+ * renamed, or when F5 is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ALDAVEL.custom_Controls
 {
@@ -48,11 +51,15 @@
         }
         string path="";
         /// <summary>
-        /// Every folder found when the window opened, minus deleted ones; the disk is not scanned
-        /// again, so this is the master list that FilterList copies from.
+        /// Every folder found when the disk was last read, minus deleted ones. ReloadLayouts
+        /// replaces it; this is the master list that FilterList copies from.
         /// </summary>
         List<DirectoryInfo> Source = new List<DirectoryInfo>();
         ObservableCollection<string> m_ViewList = new ObservableCollection<string>();
+        // Null while the Layouts folder is not being watched.
+        FileSystemWatcher m_Watcher;
+        // Gathers a burst of change notices into one reload.
+        DispatcherTimer m_ReloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         public LoadLayout_Window(Controller c)
         {
             InitializeComponent();
@@ -72,6 +79,15 @@
             LayoutList.KeyDown += DeleteLayout;
             path = Directory.GetCurrentDirectory() + "\\Layouts";
             Filter.TextChanged += (s, e) => { FilterList(); };
+            // F5 also starts the watcher afresh, in case it could not start or has stopped.
+            KeyDown += (s, e) =>
+            {
+                if (e.Key.Equals(Key.F5))
+                {
+                    StartWatching();
+                    ReloadLayouts();
+                }
+            };
             Filter.Focus();
             Source.AddRange(di.GetDirectories());
 
@@ -79,6 +95,12 @@
                 ViewList.Add(a.Name);
 
             LayoutList.ItemsSource = ViewList;
+
+            m_ReloadTimer.Tick += (s, e) => { m_ReloadTimer.Stop(); ReloadLayouts(); };
+            // Reading again once the watcher runs picks up folders that changed since the read
+            // above.
+            SourceInitialized += (s, e) => { StartWatching(); ReloadLayouts(); };
+            Closed += (s, e) => { StopWatching(); };
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -97,6 +119,13 @@
                 }
                 if (LayoutList.SelectedItem != null)
                 {
+                    if (!Directory.Exists(path + "\\" + LayoutList.SelectedItem.ToString()))
+                    {
+                        // The folder has gone since the list was last read, so the list is brought
+                        // up to date and the window stays open for another choice.
+                        ReloadLayouts();
+                        return;
+                    }
                     // The full path is the Layouts folder plus the shown name, since each list
                     // entry is a subfolder name.
                     con.createTabsFromLayout(path + "\\" + LayoutList.SelectedItem?.ToString());
@@ -127,6 +156,28 @@
                 dep = VisualTreeHelper.GetParent(dep);
             }
 
+        }
+        /// <summary>
+        /// Reads the Layouts folder again and rebuilds the shown list if the names have changed.
+        /// </summary>
+        private void ReloadLayouts()
+        {
+            List<DirectoryInfo> found = new List<DirectoryInfo>();
+            try
+            {
+                // Without a Layouts folder there are simply no layouts to show.
+                if (Directory.Exists(path))
+                    found.AddRange(new DirectoryInfo(path).GetDirectories());
+            }
+            catch (Exception)
+            {
+                Controller.LogError("ERROR occured in ReloadLayouts in LoadLayout_Window");
+                return;
+            }
+            // With the same names as before, the list is left alone to keep focus and scrolling.
+            if (found.Select(x => x.Name).SequenceEqual(Source.Select(x => x.Name))) return;
+            Source = found;
+            FilterList();
         }
         private void DeleteLayout(object sender, KeyEventArgs e)
         {
@@ -142,7 +193,19 @@
                     if (k == null) return;
                     // The recursive flag removes the layout folder together with every file inside
                     // it.
-                    Directory.Delete(Directory.GetCurrentDirectory() + "\\Layouts\\" + LayoutList.SelectedItem.ToString(), true);
+                    try
+                    {
+                        // A folder that is already gone only has to leave the list.
+                        if (Directory.Exists(k.FullName))
+                            Directory.Delete(k.FullName, true);
+                    }
+                    catch (Exception)
+                    {
+                        Controller.LogError("ERROR occured in DeleteLayout in LoadLayout_Window");
+                        MessageBox.Show(this, "The layout \"" + k.Name + "\" could not be deleted completely.");
+                        ReloadLayouts();
+                        return;
+                    }
                     Source.Remove(k);
                     LayoutList.Items.Refresh();
                 }
@@ -155,6 +218,8 @@
         {
             // The list is emptied and refilled in Source order, so only names that pass
             // Controller.StringFilterCompare against the current filter text remain.
+            // Clearing drops the selection, so the selected name is kept for afterwards.
+            string selected = LayoutList.SelectedItem as string;
             ViewList.Clear();
             foreach (DirectoryInfo d in Source)
             {
@@ -165,6 +230,46 @@
             }
             NotifyPropertyChanged("ViewList");
             LayoutList.Items.Refresh();
+            if (selected != null && ViewList.Contains(selected))
+                LayoutList.SelectedItem = selected;
+        }
+        private void StartWatching()
+        {
+            StopWatching();
+            try
+            {
+                m_Watcher = new FileSystemWatcher(path);
+                m_Watcher.NotifyFilter = NotifyFilters.DirectoryName;
+                m_Watcher.Created += LayoutsChanged;
+                m_Watcher.Deleted += LayoutsChanged;
+                m_Watcher.Renamed += LayoutsChanged;
+                m_Watcher.Error += LayoutsChanged;
+                m_Watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // The window stays usable without the watcher; F5 still reads the folder.
+                StopWatching();
+                Controller.LogError("ERROR occured in StartWatching in LoadLayout_Window");
+            }
+        }
+        private void StopWatching()
+        {
+            m_ReloadTimer.Stop();
+            if (m_Watcher != null)
+            {
+                m_Watcher.Dispose();
+                m_Watcher = null;
+            }
+        }
+        private void LayoutsChanged(object sender, EventArgs e)
+        {
+            // The watcher calls this on a background thread, so the timer is started through the
+            // Dispatcher. Starting it while it already runs has no effect.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (m_Watcher != null) m_ReloadTimer.Start();
+            }));
         }
     }
 }
